The stock movements journal keeps its sort choices in two places. One is the list of labels the user sees, the other is the set of orderings picked by position, and only a comment asks people to keep them aligned. Inserting or moving a choice in one place alone would silently sort the journal by something other than its label. The entry and exit totals also repeat the same summing expression. Please make each of these rules live in one place. Labels, their order, sort results, the fallback order and displayed totals must all stay exactly as they are.

SortOptions is a plain array of four labels, and ApplySort is a switch on SelectedSortIndex whose cases are numbers. Nothing but position connects them. The comment above the labels admits it: the order must match the cases, and index 0 falls to the default branch. So a rule the compiler could hold for us is left to whoever next touches either spot.

The failure would be quiet. Suppose someone inserts a new label between "Date la plus ancienne" and "Produit (A-Z)" and forgets the switch. Index 2 then shows the new label but still orders by m.Product.Name, index 3 reads "Produit (A-Z)" but orders by the size of the variation, and index 4 matches no case and lands on the default date order. Everything compiles, no exception appears, and the journal simply shows rows in an order that contradicts the choice on screen.

The natural cure is to make a label and its ordering one value. I want a small private record, SortChoice, holding the label and a function from a query to a sorted query, and one static table of these. SortOptions becomes the labels projected from that table, and ApplySort looks up the entry and applies it. Adding a choice then means adding one entry, and reordering entries moves label and behaviour together.

I consider an enum with named cases, since it would replace the bare numbers. It does not remove the problem, though: the selection is still an integer index, so the enum order would have to match the label order, which is the same agreement under nicer names. A dictionary keyed by label would tie the two together, but it would turn display text into a lookup key and give no clear meaning to position. An ordered array fits an index-based selection directly.

The lambdas deserve care because these queries go to the database. Each function takes an IQueryable of StockMovement, so the inner calls to OrderBy and ThenByDescending still bind to the queryable versions and build expression trees, just as they do inside the switch. The delegate only composes the query and never enumerates it. Declaring the result as IQueryable also keeps the signature of ApplySort as it is, so the Include, Skip and Take chain that follows it needs no attention.

The default branch must survive. Today any index other than 1, 2 or 3 gives newest first, including 0, 4 and -1. A list control with nothing selected commonly reports -1, so indexing the table directly would turn a harmless state into an exception. ElementAtOrDefault returns null for a negative or too large position, and the null then falls back to the first entry, which is newest first. With -1, the present switch yields DateMouvement descending then Id descending, and the table lookup yields the same.

The quantity order is worth checking with values. Take two movements with variations +3 and -5 and SelectedSortIndex at 3. The present case computes 3 for the first and 5 for the second, sorts descending and puts -5 first. The fourth table entry carries the same conditional expression, so it computes the same keys and the same result. The remark about absolute variation moves next to that entry, where it explains the expression instead of a case number.

One thing I notice and deliberately leave alone is the tie-breakers. The two date orders finish on Id, but the product and quantity orders finish on DateMouvement only, so two rows sharing both keys have no defined relative order. The present comment claims a stable sequence for all of them, which is more than those two guarantee. Changing the keys would alter results, and this work is meant to alter none, so I keep the keys and word the new comment to say only what is true.

The totals have the smaller form of the same fault. Entries and exits each filter the query by the sign of Variation and then repeat the cast to a nullable decimal, the SumAsync and the fallback to zero. The cast is the subtle part, as it is what lets an empty set come back as null and become 0. Writing it twice means the reason has to be remembered twice. A helper, SumVariationAsync, holds it once and receives the already filtered query.

I keep the sign test and the display text at the call site, because that is where entries and exits really differ. For variations of +4, +2.5 and -7, the present lines sum 6.5 and -7, then format 6.5 after a plus and 7 after a minus sign. The new lines pass the same two filtered queries to the helper, get 6.5 and -7, and format them identically. With no matching rows, both sums are 0 in either form. There are still two sums awaited one after the other on the same context.

The visible surface does not move. SortOptions stays a public string array with the same four texts in the same order, still built per instance. The static table is initialised before any instance property initialiser reads it, so there is no ordering trap there. The stock view model creates this journal, forwards permission changes to it and subscribes to DataChanged, and none of that touches sorting or totals. The record, the table and the helper are private, so nothing new leaks out.

A test should pin the four labels in order, then check for each index that a small set of movements comes back in the matching sequence, including the +3 and -5 pair. It should also cover -1 and 4, both expecting newest first, since that fallback is the easiest thing to lose. For totals, one mixed set and one set with only entries are enough, the second proving that missing exits count as 0. The context is created inside the load, so such tests probably need a prepared database.

@@ -55,15 +55,30 @@
     public string[] PeriodOptions => PeriodFilter.Labels;
 
     /// <summary>
-    /// The order must match the cases in ApplySort, where index 0 falls to the default branch.
-    /// </summary>
-    public string[] SortOptions { get; } = new[]
-    {
-        "Date la plus récente",
-        "Date la plus ancienne",
-        "Produit (A-Z)",
-        "Quantité la plus forte"
+    /// Every sort offered to the user, label and order together. SelectedSortIndex is a position in
+    /// this table, and the first entry is the default. Each order has a second key that settles
+    /// equal values of the first.
+    /// </summary>
+    private static readonly SortChoice[] SortChoices =
+    {
+        new("Date la plus récente",
+            query => query.OrderByDescending(m => m.DateMouvement).ThenByDescending(m => m.Id)),
+        new("Date la plus ancienne",
+            query => query.OrderBy(m => m.DateMouvement).ThenBy(m => m.Id)),
+        new("Produit (A-Z)",
+            query => query.OrderBy(m => m.Product.Name).ThenByDescending(m => m.DateMouvement)),
+        // Sorted by absolute variation, so -5 comes before +3.
+        new("Quantité la plus forte",
+            query => query.OrderByDescending(m => m.Variation > 0 ? m.Variation : -m.Variation)
+                          .ThenByDescending(m => m.DateMouvement)),
     };
+
+    /// <summary>
+    /// The labels of SortChoices, in the same order.
+    /// </summary>
+    public string[] SortOptions { get; } = SortChoices
+        .Select(choice => choice.Label)
+        .ToArray();
 
     public bool CanControlStock =>
         Common.CurrentSession.CurrentUser?.CanControlStock ?? false;
@@ -138,18 +153,10 @@
     }
 
     /// <summary>
-    /// Each order adds a tie-breaker so that Skip and Take see a stable sequence between pages.
-    /// Case 3 sorts by absolute variation, so -5 comes before +3.
+    /// An index outside SortChoices, such as -1 for no selection, falls back to the first entry.
     /// </summary>
     private IQueryable<StockMovement> ApplySort(IQueryable<StockMovement> query) =>
-        SelectedSortIndex switch
-        {
-            1 => query.OrderBy(m => m.DateMouvement).ThenBy(m => m.Id),
-            2 => query.OrderBy(m => m.Product.Name).ThenByDescending(m => m.DateMouvement),
-            3 => query.OrderByDescending(m => m.Variation > 0 ? m.Variation : -m.Variation)
-                      .ThenByDescending(m => m.DateMouvement),
-            _ => query.OrderByDescending(m => m.DateMouvement).ThenByDescending(m => m.Id),
-        };
+        (SortChoices.ElementAtOrDefault(SelectedSortIndex) ?? SortChoices[0]).Apply(query);
 
     public override async Task LoadAsync()
     {
@@ -180,11 +187,10 @@
         int total = await query.CountAsync();
         SetPaging(total);
 
-        // The cast to decimal? makes SumAsync return null on an empty set, which becomes 0. Exits
-        // are summed as negatives and negated for display, so a total of -7 shows as "−7".
-        decimal entrees = await query.Where(m => m.Variation > 0).SumAsync(m => (decimal?)m.Variation) ?? 0m;
+        // Exits are summed as negatives and negated for display, so a total of -7 shows as "−7".
+        decimal entrees = await SumVariationAsync(query.Where(m => m.Variation > 0));
         TotalEntreesDisplay = "+" + Qty.Format(entrees);
-        decimal sorties = await query.Where(m => m.Variation < 0).SumAsync(m => (decimal?)m.Variation) ?? 0m;
+        decimal sorties = await SumVariationAsync(query.Where(m => m.Variation < 0));
         TotalSortiesDisplay = "−" + Qty.Format(-sorties);
 
         // Product, variant and user are included for display. Paging is applied after sorting, so
@@ -200,6 +206,12 @@
         Movements = new ObservableCollection<StockMovement>(movements);
     }
 
+    /// <summary>
+    /// The cast to decimal? makes SumAsync return null on an empty set, which becomes 0.
+    /// </summary>
+    private static async Task<decimal> SumVariationAsync(IQueryable<StockMovement> query) =>
+        await query.SumAsync(m => (decimal?)m.Variation) ?? 0m;
+
     [RelayCommand]
     private async Task OpenSourceAsync(StockMovement? movement)
     {
@@ -233,4 +245,11 @@
             DataChanged?.Invoke();
         }
     }
+
+    /// <summary>
+    /// One way to sort the journal: the label shown to the user and the order it stands for.
+    /// </summary>
+    private sealed record SortChoice(
+        string Label,
+        Func<IQueryable<StockMovement>, IQueryable<StockMovement>> Apply);
 }
